Several cases in the ads tests claim more than they prove. The banner case speaks of the last lock but only ever takes one. The show-every-N case tries a single sequence of gaps, so mixing up their order could go unnoticed. The close callback handed to the house-ad panel is checked only when no ad is ready. The debug overlay is never checked for one unbroken run of taps, nor for taps that all miss the corner. Cover these situations, keep every existing check as strict as it is, and avoid repeating long setup in each case.

I start from what each present case can catch. The banner case builds one toggler called Shop, with autoLockBanner and autoUnLockBanner both on, and one banner. It deactivates the toggler and expects the latest recorded call to be ShowBannerAd. With a single lock, the first release and the last release are the same event. An implementation that shows the banner on any release would pass just as well as one that waits for all of them.

The gap is easiest to see with two togglers, Shop and Pause. Releasing Shop should leave the banner hidden, and releasing Pause should show it. A faulty version that shows on the first release goes unnoticed with one toggler, because its only release is also the right moment. With two, ShowBannerAd turns up in the list while Pause still holds its lock, and the check in between fails.

In the two-lock case I do not compare the whole call list before the release. One toggler probably gives one HideBannerAd, but whether a second toggler gives a second one is a detail I have no reason to fix in a test. What matters is that the banner loads with hide:True, that ShowBannerAd is absent after the first release, and that it is the latest call after the second. The single-toggler case keeps its own checks, since only the way its objects are built changes.

The counter case has a similar weakness. It builds a fresh item five times with showCount { 2, 1 } and expects hidden, hidden, shown, hidden, shown. I read each number as the count of hidden wakes before the next shown one. That fits the expected list: two hidden and one shown, then one hidden and one shown.

A second sequence with the same numbers swapped makes the order matter. For { 1, 2 } the same reading gives hidden on wake 1, shown on wake 2, hidden on wakes 3 and 4, and shown on wake 5. A counter that always takes the larger number first, for example, still satisfies { 2, 1 } but gives the wrong list here. I stop at five wakes because both numbers are used up by then. What happens after the last gap is a separate question that the present case leaves open too.

To run two sequences without copying the loop, I move it into a method that takes the number of wakes and the gaps and returns the list of results. It still builds a new object on every wake, and the remark explaining why moves with it. That detail is essential: reusing one object would let a counter held in the object itself pass, while the case exists to show that the count outlives it. The first case then passes 5 and { 2, 1 } and compares the same list as now.

The house-ad panel is the third area. When nothing is ready, the present case calls Show with a callback and expects closed to be true as soon as the call returns. The case with a ready ad brings the panel up through PointerUp on the button. So the callback that Show receives is checked only on the path where it runs at once, and nothing asks what Show does with it when there is an ad to display.

That second path is where a mistake would hurt most. If Show ran the callback immediately even with an ad on screen, whatever waits for the panel to close would carry on behind it. The new case makes an ad ready, calls Show, and expects the item root and the ready item to be active with the callback count at 0. After CloseNewGamesPanel the count must be 1 and the item root inactive. I use an integer instead of a flag so that a callback run twice fails as well.

The refused request deserves one more check of its own. After Show has run the callback with no ad ready, I also want the item root to be inactive. Without that, a panel that opened empty and reported itself closed in the same call would pass at that point.

Both ready-ad cases need the same sprite and the same three switches on vg_owninterstitial, so that setup becomes a small method returning the sprite. The existing case still needs the sprite to compare it with the panel image, which is why the method returns it and does not hide it. The size, the ready flag and the link stay exactly as they are, so the analytics texts expected at the end of that case still match.

For the debug overlay, the present loop expects one drawn text on tap 62 and on no earlier tap, probably because the run is interrupted part way through. That says a broken run has to start again, but nothing there shows the plain path where nobody misses. The new loop taps (50, 50) 31 times and expects the overlay on tap 31 alone. Tap 30 must still give nothing, so an off-by-one in either direction fails at a clear place, and the text drawn at the end must again be -isloadFalse.

The opposite case is a long run that never touches the corner. Forty taps at (500, 50) are comfortably more than the 31 that open it in the corner, and after each one I check that the count of drawn texts is not 1. If position were ignored when counting, this loop would fail at tap 31. I keep the checks in the same form as the present loop, on GuiTexts.Count, so all the overlay cases mean the same thing by open.

I considered turning the counter case into a parameterised test, which suits the two sequences. The other areas do not fit that shape, though, since each has its own steps between checks, and the cases here are plain facts with descriptive names. Small helpers beside ordinary facts read the same way throughout, and a failing name still says which behaviour broke. I also leave the helpers as instance methods, which suits a class where AdMobCalls and BuildHouseAdPanel already are.

Two expectations rest on my reading of code that these tests exercise and still have to be confirmed by running them: that locks are counted per toggler, and that Show keeps its callback for the close. Both follow from what the present cases say, in the remark about no lock being left and in the way closing is expected to run a callback. If either fails, I would treat it as a finding about the ad objects and not weaken the case to suit.

@@ -2,7 +2,9 @@
  * Checks the ad and house-ad objects against recording doubles. AdmobAd.Instance().calls lists
  * each AdMob call as text, and GoogleAnalyticsV4.hits keeps the analytics events. Host.OpenedUrls
  * and Host.GuiTexts keep what was opened or drawn. BuildSdk creates the SDK object. The house-ad
- * tests share the panel fields set up by BuildHouseAdPanel, which each test calls first.
+ * tests share the panel fields set up by BuildHouseAdPanel, which each test calls first, and
+ * OfferHouseAd makes an ad ready for them. AddLockingToggler, AddBottomBanner and WakeItem hold
+ * the setup that the banner and show-counter tests have in common.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,39 @@
     List<string> AdMobCalls
     {
         get { return AdmobAd.Instance().calls; }
+    }
+
+    // Call this and AddBottomBanner inside Host.Build, like any other scene setup.
+    BannerToggler AddLockingToggler(string name)
+    {
+        BannerToggler toggler = new GameObject(name).AddComponent<BannerToggler>();
+        toggler.autoLockBanner = toggler.autoUnLockBanner = true;
+        return toggler;
+    }
+
+    void AddBottomBanner()
+    {
+        ZallalinAdMobBanner banner = new GameObject("Banner").AddComponent<ZallalinAdMobBanner>();
+        banner.adLayoutPosition = AdmobAd.AdLayout.BOTTOM_CENTER;
+    }
+
+    // Wakes the item the given number of times and returns, for each wake, whether it was shown.
+    List<bool> WakeItem(int wakes, int[] showCount)
+    {
+        List<bool> shown = new List<bool>();
+        for (int wake = 0; wake < wakes; wake++)
+        {
+            ZallalinItemShowCtrl item = null;
+            // Each wake builds a new object, so the count of wakes must be kept outside the
+            // object.
+            Host.Build(() =>
+            {
+                item = new GameObject("MoreGames").AddComponent<ZallalinItemShowCtrl>();
+                item.showCount = showCount;
+            });
+            shown.Add(item.transform.localScale != Vector3.zero);
+        }
+        return shown;
     }
 
     [Fact]
@@ -61,10 +96,8 @@
         BannerToggler toggler = null;
         Host.Build(() =>
         {
-            toggler = new GameObject("Shop").AddComponent<BannerToggler>();
-            toggler.autoLockBanner = toggler.autoUnLockBanner = true;
-            ZallalinAdMobBanner banner = new GameObject("Banner").AddComponent<ZallalinAdMobBanner>();
-            banner.adLayoutPosition = AdmobAd.AdLayout.BOTTOM_CENTER;
+            toggler = AddLockingToggler("Shop");
+            AddBottomBanner();
         });
         Host.Run(2.5f);
 
@@ -77,29 +110,59 @@
     }
 
     [Fact]
+    public void TwoLocksKeepTheBannerHiddenUntilBothAreGone()
+    {
+        ZallalinSDK sdk = BuildSdk();
+        Host.Run(0.6f);
+        sdk.OpenAdMobeBannerAllTheTime();
+        BannerToggler shop = null, pause = null;
+        Host.Build(() =>
+        {
+            shop = AddLockingToggler("Shop");
+            pause = AddLockingToggler("Pause");
+            AddBottomBanner();
+        });
+        Host.Run(2.5f);
+        Assert.Contains("LoadBannerAd BANNER BOTTOM_CENTER hide:True", AdMobCalls);
+
+        shop.gameObject.SetActive(false);
+        // The second toggler still holds its lock, so the banner must not be shown yet.
+        Assert.DoesNotContain("ShowBannerAd", AdMobCalls);
+        pause.gameObject.SetActive(false);
+        Assert.Equal("ShowBannerAd", AdMobCalls[AdMobCalls.Count - 1]);
+    }
+
+    [Fact]
     public void TheShowEveryNCounterShowsTheItemOnlyOnEveryNthWake()
     {
-        List<bool> shown = new List<bool>();
-        for (int wake = 0; wake < 5; wake++)
-        {
-            ZallalinItemShowCtrl item = null;
-            // Each wake builds a new object, so the count of wakes must be kept outside the
-            // object.
-            Host.Build(() =>
-            {
-                item = new GameObject("MoreGames").AddComponent<ZallalinItemShowCtrl>();
-                item.showCount = new[] { 2, 1 };
-            });
-            shown.Add(item.transform.localScale != Vector3.zero);
-        }
+        List<bool> shown = WakeItem(5, new[] { 2, 1 });
 
         // With showCount {2, 1} the item is hidden on wakes 1, 2 and 4 and shown on wakes 3 and 5.
         Assert.Equal(new[] { false, false, true, false, true }, shown);
+    }
+
+    [Fact]
+    public void TheShowEveryNCounterTakesItsGapsInTheOrderGiven()
+    {
+        List<bool> shown = WakeItem(5, new[] { 1, 2 });
+
+        // The short gap comes first here: hidden on wakes 1, 3 and 4 and shown on wakes 2 and 5.
+        Assert.Equal(new[] { false, true, false, false, true }, shown);
     }
 
     InterstitalHouseAdPanel panel;
     InterstitalHouseAdPanelButton panelButton;
     GameObject readyItem, notReadyItem;
+
+    // Makes the next ad query report a ready ad with the returned image and this link.
+    Sprite OfferHouseAd()
+    {
+        Sprite ad = Sprite.Create(new Texture2D(300, 250), new Rect(0, 0, 300, 250), Vector2.one * 0.5f);
+        vg_owninterstitial.TestAdReady = true;
+        vg_owninterstitial.TestAdImage = ad;
+        vg_owninterstitial.TestAdLink = "market://details?id=new.game";
+        return ad;
+    }
 
     void BuildHouseAdPanel()
     {
@@ -136,17 +199,15 @@
         InterstitalHouseAdPanel.Show("Win", () => closed = true);
         // With no ad ready, Show runs the close callback before returning.
         Assert.True(closed);
+        // The refused request must not leave an empty panel open.
+        Assert.False(panel.itemRoot.activeSelf);
     }
 
     [Fact]
     public void AReadyHouseAdShowsInThePanelAndOpensItsGame()
     {
         BuildHouseAdPanel();
-        Sprite ad = Sprite.Create(new Texture2D(300, 250), new Rect(0, 0, 300, 250), Vector2.one * 0.5f);
-        // These switches make the next ad query report a ready ad with this image and link.
-        vg_owninterstitial.TestAdReady = true;
-        vg_owninterstitial.TestAdImage = ad;
-        vg_owninterstitial.TestAdLink = "market://details?id=new.game";
+        Sprite ad = OfferHouseAd();
 
         PointerUp(panelButton);
 
@@ -168,6 +229,23 @@
     }
 
     [Fact]
+    public void AReadyHouseAdHoldsBackTheCallbackUntilThePanelIsClosed()
+    {
+        BuildHouseAdPanel();
+        OfferHouseAd();
+        int closes = 0;
+
+        InterstitalHouseAdPanel.Show("Win", () => closes++);
+
+        Assert.True(panel.itemRoot.activeSelf && readyItem.activeSelf);
+        // The ad is on screen, so the callback has to wait for the close.
+        Assert.Equal(0, closes);
+        panel.CloseNewGamesPanel();
+        Assert.Equal(1, closes);
+        Assert.False(panel.itemRoot.activeSelf);
+    }
+
+    [Fact]
     public void TheNoAdButtonAsksToCheckTheConnection()
     {
         Host.RegisterPrefab("Dialog", () =>
@@ -215,4 +293,32 @@
         // The overlay draws this single line of text.
         Assert.Equal("-isloadFalse", Host.GuiTexts[0]);
     }
+
+    [Fact]
+    public void TheDebugOverlayOpensOnTheThirtyFirstTapOfAnUnbrokenRun()
+    {
+        BuildSdk();
+        Host.Step();
+        for (int tap = 1; tap <= 31; tap++)
+        {
+            Host.Mouse(new Vector3(50, 50, 0), true);
+            Host.Step();
+            // Thirty taps are not enough; the one after them is.
+            Assert.Equal(tap == 31, Host.GuiTexts.Count == 1);
+        }
+        Assert.Equal("-isloadFalse", Host.GuiTexts[0]);
+    }
+
+    [Fact]
+    public void TapsAwayFromTheCornerNeverOpenTheDebugOverlay()
+    {
+        BuildSdk();
+        Host.Step();
+        for (int tap = 1; tap <= 40; tap++)
+        {
+            Host.Mouse(new Vector3(500, 50, 0), true);
+            Host.Step();
+            Assert.NotEqual(1, Host.GuiTexts.Count);
+        }
+    }
 }
